The frame-rate overlay allocates new strings every time it refreshes. Each refresh boxes three floats into a format call, and each triangle change builds several temporary strings. The overlay exists to measure performance, so it should not add garbage-collection pressure of its own to the frames it reports on. The readout should look the same, with one decimal and the k/M abbreviations, but produce no per-refresh allocations.

Update runs every frame. Once `_time` passes `updateInterval`, it rebuilds `fpsValues.text` with `string.Format("{0:f1}\n{1:f1}\n{2:f1}", _fps, _max, _min)`. That call boxes three floats and allocates a new string. When `TrianglesTotal` changes, it also calls `NumberText` twice. Each call allocates through `ToString` or `string.Format`, and the results are then joined by another `string.Format`. At the default interval of 0.5 this happens twice a second, more often for a smaller interval, and the triangle strings are rebuilt at those refreshes whenever the scene's triangle count has changed. The overlay is the tool used to judge frame pacing, so the GC spikes it causes get mixed into the numbers it shows.

For the fps line I plan to use TextMeshPro's own `SetText(string, float, float, float)`. Its `{0:1}` placeholder means one decimal place. It writes the digits straight into the component's internal buffer, so nothing is boxed and no string is created. TMP has no overload that can pick a different suffix for each argument, so the triangle line needs another approach. I plan to replace `NumberText` with an `AppendNumber` that writes into a preallocated `char[]` and then pass that buffer to `SetCharArray`. I considered keeping `NumberText` and picking among precomputed format strings, but with three ranges for each of two values that means nine format variants, and the numbers would still be converted to text. Integer arithmetic is simpler and allocates nothing.

`AppendNumber` keeps the thresholds as they are: below 10000 the value is written exactly, below 1000000 it is shown in thousands with a 'k', and otherwise in millions with an 'M'. The tenths are computed as `(value + 50) / 100` or `(value + 50000) / 100000` in long arithmetic, which rounds half up. For 25300 that gives 253 tenths, so "25.3k". For 2500000 it gives 25 tenths, so "2.5M", and 9999 stays "9999". This matches the old results. At the top of the k range, 999960 gave "1000.0k" before and gives 1000.0k now. The digit writer works on a long so that a negative `int.MinValue` cannot overflow, and it writes a '-' first, just as `ToString` did for negative values under 10000. The longest possible text is eleven characters for `int.MinValue` and seven for "2147.5M", so two numbers plus the newline fit easily in 32 chars.

There is one visible difference that I need to state. The old `f1` formatting followed the current culture, so a comma-decimal locale showed "25,3k" and "59,6". Both new paths always use '.'. For a debug overlay that seems acceptable, and arguably better. Values that sit exactly on a half, such as 25350, may also round differently than float formatting did. The new code gives "25.4k" consistently, while the old result depended on how 25.35f happened to be represented.

The interval logic, the `_triangles` change check and `Show` clearing the texts with `string.Empty` all stay as they are, and `RefreshVisiblity` is untouched for its caller. A test should check that `AppendNumber` produces 9999, 10000, 25300, 999960, 2500000 and a negative value exactly as shown above.

@@ -68,18 +68,55 @@
     }
 
     /// <summary>
-    /// Keeps short numbers exact and abbreviates large ones with one decimal: 9999 gives "9999",
-    /// 25300 gives "25.3k" and 2500000 gives "2.5M".
+    /// Reused for the triangle text so refreshing it allocates nothing; two numbers and a newline
+    /// need at most 23 characters.
     /// </summary>
-    private string NumberText(int value)
+    private readonly char[] _triangleChars = new char[32];
+
+    /// <summary>
+    /// Writes value into buffer at index and returns the index after it. Keeps short numbers exact
+    /// and abbreviates large ones with one decimal: 9999 gives "9999", 25300 gives "25.3k" and
+    /// 2500000 gives "2.5M".
+    /// </summary>
+    private static int AppendNumber(char[] buffer, int index, int value)
     {
         if (value < 10000)
-            return value.ToString();
-        
-        if (value < 1000000)
-            return string.Format("{0:f1}k", value / 1000f);
-        
-        return string.Format("{0:f1}M", value / 1000000f);
+            return AppendInteger(buffer, index, value);
+
+        // Tenths of a thousand or of a million, rounded half up in integer arithmetic.
+        bool millions = value >= 1000000;
+        long tenths = millions ? (value + 50000L) / 100000L : (value + 50L) / 100L;
+
+        index = AppendInteger(buffer, index, tenths / 10);
+        buffer[index++] = '.';
+        buffer[index++] = (char)('0' + tenths % 10);
+        buffer[index++] = millions ? 'M' : 'k';
+        return index;
+    }
+
+    private static int AppendInteger(char[] buffer, int index, long value)
+    {
+        if (value < 0)
+        {
+            buffer[index++] = '-';
+            value = -value;
+        }
+
+        int start = index;
+        do
+        {
+            buffer[index++] = (char)('0' + value % 10);
+            value /= 10;
+        } while (value > 0);
+
+        for (int i = start, j = index - 1; i < j; i++, j--)
+        {
+            char c = buffer[i];
+            buffer[i] = buffer[j];
+            buffer[j] = c;
+        }
+
+        return index;
     }
 
     public void RefreshVisiblity()
@@ -103,7 +140,8 @@
             if (_fps < _min)
                 _min = _fps;
 
-            fpsValues.text = string.Format("{0:f1}\n{1:f1}\n{2:f1}", _fps, _max, _min);
+            // TextMeshPro formats the floats into its own buffer: no boxing and no new string.
+            fpsValues.SetText("{0:1}\n{1:1}\n{2:1}", _fps, _max, _min);
 
             _frames = 0;
             _time = 0f;
@@ -111,7 +149,10 @@
             if (TriangleCountManager.Instance.TrianglesTotal != _triangles)
             {
                 _triangles = TriangleCountManager.Instance.TrianglesTotal;
-                triangleValues.text = string.Format("{0}\n{1}", NumberText(_triangles), NumberText(TriangleCountManager.Instance.TrianglesInstanced));
+                int length = AppendNumber(_triangleChars, 0, _triangles);
+                _triangleChars[length++] = '\n';
+                length = AppendNumber(_triangleChars, length, TriangleCountManager.Instance.TrianglesInstanced);
+                triangleValues.SetCharArray(_triangleChars, 0, length);
             }
         }
     }
